The plane reported for the cut on the first flange at the upper end of a C-shaped member has its normal pointing the opposite way from the web and other-flange planes at that same end. Anything that uses the normal to tell the kept side from the cut side gets the wrong answer for that one flange. All three upper planes should face the same way, opposite to the three lower ones. PlaneOfTopUpper will therefore return a reversed normal, which callers will notice. Its anchor point, and the other five planes, must stay as they are.

Each of the six plane getters reads the edge array, anchors a plane at the midpoint of two opposite corners of a cut face, and takes the normal from a cross product of two edges of that face. The anchor is harmless whichever way it is written, because a midpoint does not depend on order. The normal does depend on it: its sign is decided entirely by the order in which the corners are walked and by which way each difference is taken. Today every getter spells that out for itself, in slightly different forms.

Reducing each product to a walk through three corners makes the mismatch visible. PlaneOfCenterUpper crosses 26 minus 25 with 27 minus 26, which is the walk 25, 26, 27. PlaneOfBottomUpper crosses 11 minus 10 with 12 minus 11, which is the walk 10, 11, 12. Both go up through the numbering. PlaneOfTopUpper crosses 8 minus 9 with 18 minus 9. Its first difference points back towards 8 instead of away from it, so the result is the negative of the walk 8, 9, 18.

The lower end shows that the form with both edges leaving the middle corner is not wrong in itself. PlaneOfBottomLower crosses 2 minus 3 with 4 minus 3, which equals the walk 4, 3, 2. PlaneOfCenterLower walks 22, 21, 20, and PlaneOfTopLower walks 7, 16, 1. These three all run against the numbering, which suits the opposite end. It looks as though the lower-flange form was reused at the upper end, where the sign needs to be the other one.

This rests on how the points are laid out. From the way the getters use them, 8 to 15 are probably the upper outline in the same order as 0 to 7 on the lower one, with 16 and 18 being the extra corners that close the first flange's rectangle at each end. On that reading 8, 9, 18 turns the same way as 10, 11, 12. The array is built in GetPoints, so this layout still has to be checked there before the change is relied on.

A concrete face shows the effect. Take an upper end lying flat, with point 8 at (0, 0, 0), point 9 at (50, 0, 0) and point 18 at (50, 10, 0). The present product is (-50, 0, 0) crossed with (0, 10, 0), which is (0, 0, -500), so the unit normal is (0, 0, -1). Continue the same outline with point 10 at (50, 200, 0), point 11 at (0, 200, 0) and point 12 at (0, 190, 0). The other flange then gives (-50, 0, 0) crossed with (0, -10, 0), which is (0, 0, 500) and a normal of (0, 0, 1). Two flanges cut by the same flat face report opposite directions.

With the corners walked 8, 9, 18, the first flange becomes (50, 0, 0) crossed with (0, 10, 0), again (0, 0, 500), and its normal is (0, 0, 1) like its neighbours. The anchor is (25, 5, 0) before and after. The practical difference is in side tests: a point at height 5 above that face has a signed distance of -5 from the first flange's plane today and +5 afterwards, which matches the sign the other flange gives.

The smallest repair would be to swap the operands in that one getter. It would give the right sign, but it would leave six hand-written products in two different shapes, and that variety is what lets one of them disagree unnoticed. I prefer a single private helper, PlaneFromCorners, which takes the anchor and three corners in walking order and always crosses the first edge with the second. Direction then becomes a matter of argument order, and a reader can compare the six calls at a glance.

Another option is to compare each computed normal with the member's own Normal vector and flip it when it faces the wrong way. That would hide the order of the points instead of stating it, and it needs a decision about which sign belongs to which end. If the outline happens to run the other way round, it would also silently reverse the five planes that already agree with each other. Keeping their present walks is the safer choice.

The helper takes the anchor as its own argument because PlaneOfTopLower does not fit a simpler three-corner form. It anchors between 0 and 16 but builds its normal from 7, 16 and 1. Deriving the anchor from the first and last corners would move it to the midpoint of 7 and 1, which is the same spot only if the face is a parallelogram. I would rather keep the exact expression than depend on that.

For the other five planes the arithmetic is equivalent. Top lower, centre lower, centre upper and bottom upper already use the chained form, so their operands carry over directly. Bottom lower changes shape, from 2 minus 3 crossed with 4 minus 3 to 3 minus 4 crossed with 2 minus 3. Negating the first operand and exchanging the two cancel out. With point 2 at (50, 200, 0), point 3 at (0, 200, 0) and point 4 at (0, 190, 0), both forms give (0, 0, -500) and a normal of (0, 0, -1).

A face with no area, such as one with coinciding corners, still hands a zero cross product to UnitVector, exactly as it does now, and I leave that alone because it is a separate question. What does need attention is any code that reads PlaneOfTopUpper and already compensates for the reversed direction with a sign change of its own. I know of none, but it should be searched for, since such a correction would now be wrong. The comments on the two flange getters that describe edges leaving a shared corner also have to describe the new walk.

A test should build a member with square cuts at both ends and check that the three upper normals are equal, that the three lower normals are equal, and that the two groups are opposite. Repeating this with a sloped cut, and checking the sign of a side test for a point in the middle of the member, would cover the case where the direction really matters. It should also pin the anchor of all six planes, so that only the one normal is seen to change.

@@ -161,16 +161,9 @@
                 // repeats the GetPoints work.
                 PointArray pts = this.Edges;
                 // The plane is anchored at the midpoint of points 0 and 16.
-                Plane pln = new Plane
-                {
-                    Point = (pts[0] + pts[16]) * 0.5
-                };
-                // The normal is the cross product of two edges meeting at point 16. Operand order
-                // decides which side it faces, and swapping the operands flips it.
-                Math.Point p = Math.Point.Cross(pts[16] - pts[7], pts[1] - pts[16]);
-                Math.Point n = p.UnitVector();
-                pln.Normal = n;
-                return pln;
+                // The normal comes from the chained edges 7→16 and 16→1; the order of the corners
+                // decides which side it faces.
+                return PlaneFromCorners((pts[0] + pts[16]) * 0.5, pts[7], pts[16], pts[1]);
             }
         }
 
@@ -184,14 +177,7 @@
                 PointArray pts = this.Edges;
                 // Same pattern: anchored midway between points 20 and 22, with a normal from the
                 // two edges meeting at 21.
-                Plane pln = new Plane
-                {
-                    Point = (pts[20] + pts[22]) * 0.5
-                };
-                Math.Point p = Math.Point.Cross(pts[21] - pts[22], pts[20] - pts[21]);
-                Math.Point n = p.UnitVector();
-                pln.Normal = n;
-                return pln;
+                return PlaneFromCorners((pts[20] + pts[22]) * 0.5, pts[22], pts[21], pts[20]);
             }
         }
 
@@ -203,16 +189,9 @@
             get
             {
                 PointArray pts = this.Edges;
-                // Anchored midway between points 2 and 4; the normal comes from the edges running
-                // from point 3 to points 2 and 4.
-                Plane pln = new Plane
-                {
-                    Point = (pts[2] + pts[4]) * 0.5
-                };
-                Math.Point p = Math.Point.Cross(pts[2] - pts[3], pts[4] - pts[3]);
-                Math.Point n = p.UnitVector();
-                pln.Normal = n;
-                return pln;
+                // Anchored midway between points 2 and 4; the normal comes from the chained
+                // edges 4→3 and 3→2.
+                return PlaneFromCorners((pts[2] + pts[4]) * 0.5, pts[4], pts[3], pts[2]);
             }
         }
 
@@ -224,16 +203,9 @@
             get
             {
                 PointArray pts = this.Edges;
-                // Anchored midway between points 8 and 18; the normal comes from the edges running
-                // from point 9 to points 8 and 18.
-                Plane pln = new Plane
-                {
-                    Point = (pts[8] + pts[18]) * 0.5
-                };
-                Math.Point p = Math.Point.Cross(pts[8] - pts[9], pts[18] - pts[9]);
-                Math.Point n = p.UnitVector();
-                pln.Normal = n;
-                return pln;
+                // Anchored midway between points 8 and 18; the normal comes from the chained
+                // edges 8→9 and 9→18, so it faces the same way as the other two upper planes.
+                return PlaneFromCorners((pts[8] + pts[18]) * 0.5, pts[8], pts[9], pts[18]);
             }
         }
 
@@ -247,14 +219,7 @@
                 PointArray pts = this.Edges;
                 // Anchored midway between points 25 and 27; the normal comes from the chained
                 // edges 25→26 and 26→27.
-                Plane pln = new Plane
-                {
-                    Point = (pts[25] + pts[27]) * 0.5
-                };
-                Math.Point p = Math.Point.Cross(pts[26] - pts[25], pts[27] - pts[26]);
-                Math.Point n = p.UnitVector();
-                pln.Normal = n;
-                return pln;
+                return PlaneFromCorners((pts[25] + pts[27]) * 0.5, pts[25], pts[26], pts[27]);
             }
         }
 
@@ -268,14 +233,7 @@
                 PointArray pts = this.Edges;
                 // Anchored midway between points 10 and 12; the normal comes from the chained
                 // edges 10→11 and 11→12.
-                Plane pln = new Plane
-                {
-                    Point = (pts[10] + pts[12]) * 0.5
-                };
-                Math.Point p = Math.Point.Cross(pts[11] - pts[10], pts[12] - pts[11]);
-                Math.Point n = p.UnitVector();
-                pln.Normal = n;
-                return pln;
+                return PlaneFromCorners((pts[10] + pts[12]) * 0.5, pts[10], pts[11], pts[12]);
             }
         }
 
@@ -295,6 +253,27 @@
         #endregion
     
         #region プライベートメソッド
+        /// <summary>
+        /// 切断面の平面情報
+        /// </summary>
+        /// <param name="center">平面の基準点</param>
+        /// <param name="first">１点目の角</param>
+        /// <param name="corner">２点目の角</param>
+        /// <param name="last">３点目の角</param>
+        private static Plane PlaneFromCorners(Math.Point center, Math.Point first, Math.Point corner, Math.Point last)
+        {
+            // The normal follows the walk first→corner→last, and reversing the walk flips it. The
+            // lower getters walk against the outline numbering and the upper getters along it, so
+            // the planes of the two ends face opposite ways.
+            Math.Point p = Math.Point.Cross(corner - first, last - corner);
+            Plane pln = new Plane
+            {
+                Point = center,
+                Normal = p.UnitVector()
+            };
+            return pln;
+        }
+
         /// <summary>
         /// 切断点
         /// </summary>
